The events list always shows forty events per page. That is a lot to scroll through on a small screen, and too few for someone scanning a busy calendar, and nobody can change it.

Let visitors choose through the page address: perPage=20, perPage=40 or perPage=80. The choice should apply to global and club-filtered lists alike, and the browser should remember it for 90 days after it was last given, so that it survives moving between pages and filters. Any other value is ignored. Visitors who never choose keep forty per page.

The page size of this list is a property that returns the literal 40. Nothing in the request is consulted, so every visitor gets the same figure whatever the calendar, the screen or the reason for the visit. The base page probably reads PageSize when it fills the list and sets up paging, so that one getter is the natural place for a choice to take effect.

The need is easy to see with numbers. A calendar with 100 events takes three pages at forty per page. At eighty it takes two, which suits someone looking for a clash of dates, and at twenty it takes five short ones, which suits a phone. Today an address ending in perPage=80 still gives 40, because the getter never looks at the address. With the new getter the same address gives 80.

I want a short fixed set of sizes and not any number the visitor types. An open number would let a single address ask for thousands of events at once, and it would also admit zero and negative values, for which paging has no sensible meaning. Twenty, forty and eighty are half, equal to and double the present figure, so they give a real difference in both directions while the work per request stays within a known limit.

The choice arrives in the query string because this page already has a habit of passing small options that way: the link to a club's events page gets expand=1 added. A drop-down on the page would be easier to discover, but it needs markup and translated labels, which are a separate piece of work. An address parameter can be bookmarked, or put behind an ordinary link by an editor, and a later chooser can simply produce the same addresses.

The query string alone is not enough, though. Paging links and filter links are built outside this page's own code, and I have not confirmed that they carry unknown parameters along. If they drop perPage, the visitor asks for 80, moves to the second page, and lands on a list cut up by 40 again, which skips or repeats events compared with what was just shown. That would be worse than having no option at all.

So I also remember the choice in a cookie. A cookie needs no change to the paging or filter controls and no stored profile data. Session state would be the other candidate, but it ends with the visit and depends on session being enabled for the page. Ninety days is long enough that a regular visitor does not have to repeat the choice, and each request that names a valid size starts the period again.

The order of precedence is address first, then cookie, then the default of 40. The address has to win, because it is the most recent and most explicit statement: a visitor with 20 remembered who follows a perPage=80 link gets 80, and 80 is what is remembered from then on. PageSize reads the address itself and does not depend on the cookie having been written, so the result is the same whether the base page asks for it early or late in the request.

Both sources go through the same parser. It returns no value when the text is not a whole number or the number is not among the three sizes, and the getter then falls through to the next source. For perPage=500 with no cookie the result is 40, as it is today; with 20 remembered it is 20. If the parameter appears twice, the framework joins the values with a comma, and something like 20,80 does not parse as an integer, so it is ignored too. An altered or outdated cookie gets the same treatment, which also means the set of sizes can change later without old cookies causing trouble.

I ignore bad values quietly instead of raising an error. This is a display preference, and a mistyped preference is no reason to refuse the list. It also matters that an invalid value does not overwrite the cookie, so a broken link cannot wipe out a choice the visitor made earlier. The method that writes the cookie therefore returns at once when the request names no valid size.

The write belongs in OnLoad, after the check on whether the user may view the events and before base.OnLoad. A request that is refused then leaves nothing behind in the browser, and response headers can still be changed at that stage of the page. The setting of the headings right below it is unaffected. The cookie holds nothing but one of three numbers, and since only the server reads it, I mark it as HttpOnly.

The remembered size applies to the whole page and not separately to each club or the global calendar. PageSize makes no distinction between them today, and the reasons for preferring a longer or shorter list lie mostly with the visitor and the device. Keeping a size per club would multiply cookies for little gain, and switching filters would then change the length of the list unexpectedly.

One edge remains. Somebody on a late page who switches from 20 to 80 may be asking for a page number that no longer exists, because the list now has fewer pages. How an out-of-range page is handled is probably settled in the shared paging code, and that still has to be checked. Links that offer a size are best written without a page number, so that they start from the first page. A browser that refuses cookies still gets the chosen size on any address that names it, and 40 elsewhere.

Little else has to change. PageSize stays a public override of type int, so whatever reads it keeps compiling, and with neither parameter nor cookie it still returns 40. The summary on the property says forty events per page, which becomes only the default, so it has to be reworded, and the description at the top should mention the option. The cookie type needs the System.Web import.

Tests should pin down the precedence and the fallbacks: no input gives 40; perPage=20 and perPage=80 give those sizes; a remembered 80 is used when the address is silent; the address beats the cookie; and 0, -20, 500, abc and 20,80 all fall through. It is also worth checking that a valid choice sets the cookie with an expiry about ninety days ahead, that an invalid one sets none, and that a request denied access sets none either.

@@ -5,8 +5,13 @@
  * sets up the create link. For a club the link points at the club's events URL with expand=1;
  * otherwise it binds an inline event form to the calendar, preselecting the filtered category.
  * Headings are set before base load.
+ *
+ * The list shows 40 events per page unless the visitor chooses otherwise. Adding perPage=20,
+ * perPage=40 or perPage=80 to the address picks the size, and a cookie remembers it, so the choice
+ * also holds for addresses that do not carry the parameter.
  */
 using System;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Solrolix.RelatePlus.Intranet.Events;
@@ -31,6 +36,29 @@
 {
   public class Events : FilterPageBase<EventFilteringManager, EventsPageType, GeneralEventsGlobalization>
   {
+    /// <summary>
+    /// Query string parameter with which a visitor chooses the number of events per page.
+    /// </summary>
+    private const string EventsPerPageParameter = "perPage";
+
+    /// <summary>
+    /// Cookie that remembers the last valid choice.
+    /// </summary>
+    private const string EventsPerPageCookieName = "EventsPerPage";
+
+    /// <summary>
+    /// Number of days the choice is remembered, counted from the last request that named it.
+    /// </summary>
+    private const int EventsPerPageCookieDays = 90;
+
+    /// <summary>
+    /// Used when the visitor has made no valid choice.
+    /// </summary>
+    private const int DefaultEventsPerPage = 40;
+
+    // A fixed set, so that an address cannot ask for an arbitrarily long list.
+    private static readonly int[] EventsPerPageChoices = new[] { 20, 40, 80 };
+
     protected Solrolix.RelatePlus.Intranet.Web.Templates.UserControls.Common.FilterSelection filterSelection;
     protected Literal literalHeading;
     protected PlaceHolder placeHolderAddEvent;
@@ -61,6 +89,9 @@
         // never made visible.
         InitAddEvent(calendar);
       }
+
+      // Only reached when the user may view the events, so a denied request leaves no cookie.
+      RememberRequestedEventsPerPage();
 
       // Headers
       literalHeading.Text = GetFilterContextHeading(Translations.EventsHeading, Translations.EventsInHeading);
@@ -113,6 +144,25 @@
       placeHolderAddEvent.Visible = true;
     }
 
+    /// <summary>
+    /// Stores the page size named in the address in a cookie. Does nothing when the address names
+    /// no valid size, so an earlier choice is kept.
+    /// </summary>
+    private void RememberRequestedEventsPerPage()
+    {
+      var requested = GetRequestedEventsPerPage();
+      if (!requested.HasValue)
+      {
+        return;
+      }
+
+      var cookie = new HttpCookie(EventsPerPageCookieName, requested.Value.ToString());
+      cookie.Expires = DateTime.Now.AddDays(EventsPerPageCookieDays);
+      cookie.HttpOnly = true;
+
+      Response.Cookies.Set(cookie);
+    }
+
     private string GetClubCreateEventUrl(Club club)
     {
       var url = club.GetClubCalendarEventsUrl();
@@ -144,6 +194,48 @@
       }
     }
 
+    /// <summary>
+    /// The page size named in the address, or null if there is none or it is not on offer.
+    /// </summary>
+    private int? GetRequestedEventsPerPage()
+    {
+      return ParseEventsPerPage(Request.QueryString[EventsPerPageParameter]);
+    }
+
+    /// <summary>
+    /// The page size remembered from an earlier request, or null if there is none or it is not on
+    /// offer.
+    /// </summary>
+    private int? GetRememberedEventsPerPage()
+    {
+      var cookie = Request.Cookies[EventsPerPageCookieName];
+      if (cookie == null)
+      {
+        return null;
+      }
+
+      return ParseEventsPerPage(cookie.Value);
+    }
+
+    /// <summary>
+    /// Accepts only the sizes in EventsPerPageChoices; any other text gives null.
+    /// </summary>
+    private static int? ParseEventsPerPage(string value)
+    {
+      int eventsPerPage;
+      if (!int.TryParse(value, out eventsPerPage))
+      {
+        return null;
+      }
+
+      if (Array.IndexOf(EventsPerPageChoices, eventsPerPage) < 0)
+      {
+        return null;
+      }
+
+      return eventsPerPage;
+    }
+
     public override FilterSelection FilterSelectionControl
     {
       get
@@ -161,13 +253,17 @@
     }
 
     /// <summary>
-    /// Forty events per page.
+    /// Events per page: the size named in the address, else the remembered one, else forty.
     /// </summary>
     public override int PageSize
     {
       get
       {
-        return 40;
+        // The address is read here as well as in OnLoad, so the result does not depend on whether
+        // the cookie has been written yet.
+        return GetRequestedEventsPerPage()
+          ?? GetRememberedEventsPerPage()
+          ?? DefaultEventsPerPage;
       }
     }
 
